The folder selection dialog leaves the user guessing in three situations. If no prompt text is set, the area above the folder tree is blank. If the starting folder has been deleted or its drive is gone, the dialog gives no hint and does not start near the old location. If the dialog cannot be opened, nothing appears on screen at all. The user should always see a prompt, start from the closest folder that still exists and be told that the requested one is unavailable, and get a short error message when opening fails.

The present code copies `Desription` and `SelectedPath` straight into the `FolderBrowserDialog` and looks at neither value first. Whatever the caller leaves unset or out of date therefore reaches the screen as it is. The catch block has a similar gap: it writes a warning to the log, sets `SelectedPath` to null and returns false, and nothing on that path is addressed to the person who pressed the button.

The property comment adds to the confusion, because it describes `Desription` as the window title. In `FolderBrowserDialog`, the `Description` property is the text above the folder tree, not the caption. Someone who trusts the comment may treat the value as optional decoration, although it is the only place where this dialog can explain itself. I want the comment to say what the user really sees, and to mention what happens when the value is empty.

Take a `SelectedPath` of `D:\Data\Old`, where `Old` has been deleted but `D:\Data` exists, and a `Desription` of null. Today the dialog receives the dead path and a null description. The text area is blank, and the tree normally falls back to its root because it cannot select the missing folder. With the new lines, the dialog starts in `D:\Data`, and the text reads "Выберите папку" followed on the next line by "Указанная папка недоступна.".

If `D:\Data\Old` does exist and `Desription` is "Папка для отчётов", the loop in `FindExistingDirectory` stops at once and returns the same string. `BuildDescription` sees that the start path equals `SelectedPath` and returns the caller's text alone. The dialog then gets exactly the two values it gets today. A null or empty `SelectedPath` also comes back as it was passed, so a caller that never chose a starting folder does not get a notice about an unavailable one.

I could replace the missing folder with a fixed location such as the user's documents, but that throws away the useful part of the path. Walking up with `Path.GetDirectoryName` keeps the user close to where the folder used to be, and each step shortens the path, so the loop ends. For a path on a drive that is no longer present, the walk reaches the drive root and then null. The dialog opens at its default root in that case, but the notice still appears, because null differs from the requested path.

The lookup has to be safe by itself, because the dialog properties are assigned before the `try` begins. `Path.GetDirectoryName` can throw on a malformed path, for example one with forbidden characters on .NET Framework. If that exception escaped, `DetermineDirectory` would fail for an input that today only reaches a property setter. So `FindExistingDirectory` catches it and returns null, which leads to the same notice and the default root. Moving the assignments into the existing `try` would be worse, since a bad starting path would then stop the user from choosing any folder.

I keep the notice short and leave the path out of it. The description area of this dialog holds only a few lines, and a long path would probably wrap and be cut off, perhaps together with the caller's own prompt. The word "недоступна" is also deliberate: `Directory.Exists` returns false both for a deleted folder and for one the user may not read, so saying that the folder was deleted would sometimes be wrong.

For the failure case I use a message box with a fixed sentence and no exception text. The full exception is already in the log, and its wording rarely helps an operator. I do not pass `m_Window` as the owner, because obtaining a window handle may be the very thing that failed, and a second exception inside the catch block would reach the caller. The unqualified name `MessageBox` exists in both WPF and Windows Forms, and both namespaces are imported here, so the call has to be written with its full namespace.

The message box has one trap of its own. Windows Forms refuses to show modal windows in a non-interactive process and throws `InvalidOperationException`. In that situation the caller should keep getting false, as it does now, so I check `SystemInformation.UserInteractive` before showing anything. `SelectedPath` is set to null before the message appears, so the object is already in its final state while the user reads it. The caller does notice one difference: the method returns only after the message has been closed.

There is a cost in the lookup. `Directory.Exists` can be slow on an unreachable network share, and a deep path means several such checks before the dialog opens. I accept that, since it only affects paths that cannot be opened anyway. The texts are in Russian to match the comments in this class; whether the application keeps its interface strings in resources still has to be checked.

Tests should pin down the path lookup and the text, which need no visible window if they are reached through reflection or a small test seam. The useful cases are an existing folder, a missing child of an existing folder, a missing drive, a malformed path, and null and empty input. For the text, a test should cover an empty and a filled `Desription`, each with and without the notice. The message box is better checked by hand, for example by opening the dialog from a thread that is not STA.

@@ -1,6 +1,7 @@
 namespace GasKitUI.Services.FileDialog
 {
     using System;
+    using System.IO;
     using System.Windows;
     using System.Windows.Forms;
     using CoreCli.Log;
@@ -17,6 +18,16 @@
     /// </remarks>
     public class OpenDirectoryDialog : IOpenDirectoryDialog
     {
+        /// <summary>
+        /// Подсказка, если своя не задана.
+        /// </summary>
+        private const string c_DefaultDescription = "Выберите папку";
+
+        /// <summary>
+        /// Сообщение о том, что начальную папку открыть нельзя.
+        /// </summary>
+        private const string c_UnavailableDirectoryText = "Указанная папка недоступна.";
+
         /// <summary>
         /// Подоконник.
         /// </summary>
@@ -50,8 +61,10 @@
             //ВАЖНО! Используем не CommonDialog (в отличие от FileDialog), а встроенный в .NET FolderBrowserDialog
             var DirDialog = new FolderBrowserDialog();
 
-            DirDialog.Description = Desription;
-            DirDialog.SelectedPath = SelectedPath;
+            var StartPath = FindExistingDirectory(SelectedPath);
+
+            DirDialog.Description = BuildDescription(StartPath);
+            DirDialog.SelectedPath = StartPath;
             DirDialog.ShowNewFolderButton = ShowNewFolderButton;
             try
             {
@@ -74,6 +87,7 @@
             {
                 Logs.Warning(m_Log, "Exception while opening open file dialog: " + Ex);
                 SelectedPath = null;
+                ShowOpenError();
                 return false;
             }
             finally
@@ -88,14 +102,63 @@
         public bool ShowNewFolderButton { get; set; }
 
         /// <summary>
-        ///   Путь к директории
+        ///   Путь к директории. Если она недоступна, диалог открывается
+        ///   с ближайшей существующей родительской папки
         /// </summary>
         public string SelectedPath { get; set; }
 
         /// <summary>
-        ///   Заголовок окна
+        ///   Подсказка над деревом папок (не заголовок окна).
+        ///   Если не задана, выводится подсказка по умолчанию
         /// </summary>
         public string Desription { get; set; }
+
+        /// <summary>
+        /// Ближайшая существующая папка: сам путь или один из его родителей
+        /// </summary>
+        private static string FindExistingDirectory(string DirPath)
+        {
+            try
+            {
+                var Current = DirPath;
+                while(!string.IsNullOrEmpty(Current) && !Directory.Exists(Current))
+                {
+                    Current = Path.GetDirectoryName(Current);
+                }
+                return Current;
+            }
+            catch(Exception)
+            {
+                //Некорректный путь не должен мешать выбору: диалог откроется с корневой папки
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Текст над деревом папок с учетом доступности начальной папки
+        /// </summary>
+        private string BuildDescription(string StartPath)
+        {
+            var Text = string.IsNullOrEmpty(Desription) ? c_DefaultDescription : Desription;
+            if(StartPath == SelectedPath)
+            {
+                return Text;
+            }
+            return Text + Environment.NewLine + c_UnavailableDirectoryText;
+        }
+
+        /// <summary>
+        /// Сообщение пользователю о том, что диалог не открылся
+        /// </summary>
+        private static void ShowOpenError()
+        {
+            //Без владельца: ошибка могла возникнуть при получении самого окна
+            if(SystemInformation.UserInteractive)
+            {
+                System.Windows.Forms.MessageBox.Show("Не удалось открыть окно выбора папки.",
+                    "Выбор папки", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
         private bool IsResultSuccessfull(DialogResult Result)
         {
